The test helper that starts the program joins its arguments with plain spaces and never quotes them, so any value that holds a space, such as a user name like "bob smith", a password of two words, or a domain name typed with a space, reaches the program split in two. None of the switch tests can cover such values today. The helper should hand every argument to the program whole, including ones with spaces or double quotes. Tests should pin this down for the user, password and domain switches, and for the quoting itself.

The Run helper builds one command line for mono. It writes "AD_test_2.exe " and then string.Join(" ", args), and its own comment admits the cost: an argument that contains a space reaches the program as two. Every current test passes only values with no spaces, such as "-u:bob", "-p:secret" and "-d:eu.corp.example". So this never breaks a test. But the helper cannot express a whole class of inputs a real user types, and no test touches them.

This matters because the switches take free text after the colon. A user name with a space is ordinary, and so is a passphrase. As things stand, "-u:bob smith" arrives as "-u:bob" and "smith". The program would then print "Username - bob" and probably treat "smith" as a stray argument. A test written today to check the full name would fail because of the helper, not because of the program. That is the wrong place for a failure to come from.

I want the helper to wrap each argument in double quotes so the command line splits back into exactly the arguments the test passed. A small private static Quote method does this. It appends a backslash before any backslash or double quote inside the value, then closes the quote. Run then joins Array.ConvertAll(args, Quote) with single spaces instead of the raw args. Array.ConvertAll lives in System, which is already imported, so I avoid pulling in Linq for a single Select. Building the quoted text with a StringBuilder does need System.Text, so that import comes along.

I also weighed quoting only the arguments that contain a space. That leaves the command line looking the same as today for every existing test. But it splits the behaviour in two, and an argument holding a bare double quote would still be mangled. Quoting everything is simpler to reason about and costs nothing: "-d:corp.example" quoted still arrives as -d:corp.example. The existing tests therefore keep their meaning. I also weighed passing an argument list instead of one string, but ProcessStartInfo in the form used here takes a single Arguments string, so quoting is the route that fits.

Escaping is the one place that needs care. The tests run the program under mono, which probably splits the Arguments string in shell style: inside double quotes, a backslash-escaped quote or backslash stands for itself. If I escape only the quotes, a value ending in a backslash would swallow the closing quote. Escaping both keeps every value intact under that splitting, so I escape both.

One edge case is the empty argument list. Run(Sample) with no switches passes no args. ConvertAll then gives an empty array and the join gives an empty string, so the command line is "AD_test_2.exe " exactly as it is now. The no-switch test and the first call in DirectoryErrorsAreReported are unaffected. An empty string argument, if a test ever passed one, would now become "" and reach the program as an empty argument instead of vanishing. That is the honest outcome.

The comment above the arguments line now states something false, so I rewrite it to say each argument is quoted and reaches the program whole. The rest of Run stays as it is: the working directory, the closed standard input, the AD_DIRECTORY variable, and reading to the end before WaitForExit.

Then come the tests that pin the behaviour. First, a new fact runs the program with "-u:bob smith", "-p:two words" and "-d:corp.example". Under the old joining the command line would be AD_test_2.exe -u:bob smith -p:two words -d:corp.example. The program would see five arguments and print "Username - bob", so Contains("Username - bob smith") would fail. With quoting it sees three, and the same assertion holds. The fact also checks that "Password is empty." does not appear and that corp.example is counted exactly once, using the existing CountOf helper with its whole-line match.

The same fact runs "-u:bob smith" alone. It expects "Password is empty." and no "Get domain" line, mirroring the rule UserNeedsAPasswordBeforeAnyLookup already states for a plain name. A spaced name must not slip past the password check because its second half looks like another argument.

Second, the domain switch. The comment in DirectoryErrorsAreReported says GetDomain puts the quoted name in its not-found message, and the existing assertion relies on that for "nowhere.example". I add a case with "-d:no such.example". It expects the text "\"no such.example\" does not exist". Under the old helper the program would receive "-d:no" and "such.example", and the message would probably name only "no". The new assertion shows the whole name travelled to the lookup.

Third, a fact that checks Quote directly, since it is private to this class and cheap to call. A plain argument gives "\"-d:corp.example\"". A spaced one gives "\"-u:bob smith\"". For a value with quotes, -p:say "hi", the output is the text "-p:say \"hi\"" wrapped in outer quotes. For a value with a backslash, -p:a\b, the output is "-p:a\\b" wrapped in quotes. An empty value gives two quote characters. These pin the escaping rules independently of how the program parses. A later change to the helper that drops the backslash escape would then show up here rather than as a confusing failure elsewhere.

No existing check is loosened. The help, controller, forest, domain, password and error tests keep every assertion they have. They now simply run through a helper that passes their arguments faithfully.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,9 +15,9 @@
         // closed and AD_DIRECTORY set for it, and returns what it prints.
         private static string Run(string directory, params string[] args)
         {
-            // Arguments are joined with single spaces and not quoted, so an argument that contains
-            // a space reaches the program as two.
-            var start = new ProcessStartInfo("mono", "AD_test_2.exe " + string.Join(" ", args))
+            // Each argument is quoted before the arguments are joined with single spaces, so an
+            // argument that contains a space or a double quote reaches the program whole.
+            var start = new ProcessStartInfo("mono", "AD_test_2.exe " + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -35,6 +36,23 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        // Wraps an argument in double quotes so that it is split back out as one argument even when
+        // it contains spaces. Backslashes and double quotes inside it get a backslash in front, so
+        // they reach the program as written and cannot end the quoted text early.
+        private static string Quote(string arg)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in arg)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         [Fact]
@@ -119,6 +137,21 @@
         }
 
         [Fact]
+        public void ArgumentsWithSpacesReachTheProgramWhole()
+        {
+            // Each value below holds a space; the program must get the whole value after the colon.
+            string output = Run(Sample, "-u:bob smith", "-p:two words", "-d:corp.example");
+            Assert.Contains("Username - bob smith", output);
+            Assert.DoesNotContain("Password is empty.", output);
+            Assert.Equal(1, CountOf("Get count user from domain corp.example", output));
+
+            // A user name with a space and no password must still stop before any domain lookup.
+            output = Run(Sample, "-u:bob smith");
+            Assert.Contains("Password is empty.", output);
+            Assert.DoesNotContain("Get domain", output);
+        }
+
+        [Fact]
         public void DirectoryErrorsAreReported()
         {
             Assert.Contains("ActiveDirectoryOperationException", Run(""));
@@ -128,6 +161,19 @@
             // GetDomain finds no domain record with this name and puts the quoted name in its
             // not-found message.
             Assert.Contains("\"nowhere.example\" does not exist", Run(Sample, "-d:nowhere.example"));
+            // The whole name, space included, must reach GetDomain and come back in its message.
+            Assert.Contains("\"no such.example\" does not exist", Run(Sample, "-d:no such.example"));
+        }
+
+        [Fact]
+        public void QuoteKeepsEachArgumentWhole()
+        {
+            Assert.Equal("\"-d:corp.example\"", Quote("-d:corp.example"));
+            Assert.Equal("\"-u:bob smith\"", Quote("-u:bob smith"));
+            // Inner double quotes and backslashes get a backslash so they cannot close the quotes.
+            Assert.Equal("\"-p:say \\\"hi\\\"\"", Quote("-p:say \"hi\""));
+            Assert.Equal("\"-p:a\\\\b\"", Quote("-p:a\\b"));
+            Assert.Equal("\"\"", Quote(""));
         }
     }
 }
